The popup's PvP ranking section and grade section each carry their own copy of the same slot handling: hiding all slots, then fetching a reward's icons, placing them, playing the small effect and recording them. The copies differ only in the reward and the slot array, so any fix to icon display has to be made twice, and the sections can drift apart unnoticed. Both sections should share one definition of this behaviour. What the player sees, the order in which icons are recorded and the public methods must all stay exactly as they are.

The ranking section and the grade section of this popup do the same two jobs with their icon slots. Each first walks its slot array and switches every entry off. Each later asks PVPRewardIconManager for the icons of its reward and puts icon i into slot i. The statements match line for line; only the reward field and the slot array change, from rankingRewardInfo with uiRankingReward4IconParent to joinRewardInfo with uiJoinReward4IconParent.

The cost is in maintenance, not in a wrong result today. Showing one icon takes a fixed sequence: activate the slot, set the transform against iconOriginTransform, activate the icon, call ShowIconWithEffect with RewardIconEffectSmall and three flags, and add the icon to rewardIconList. If someone changes the effect or a flag in one section and forgets the other, the popup shows two styles side by side. If someone loses the Add in one copy, that section's icons are no longer recorded. The compiler notices neither mistake.

The copies have already drifted in a small way. The ranking one carries a comment warning that more icons than slots would overrun the array and that each icon is recorded for OnDisable. The grade one has the same limit and the same obligation but says nothing about either. With a single definition, that warning sits where it applies to both sections.

I settle on two small private helpers, each taking the slot array as an argument. HideIconSlots switches a section's slots off, and ShowRewardIcons takes the reward and the slots and does the rest. I keep them apart because hiding happens at the top of each method, before the reward is looked up, and a section with no matching reward must still end up with empty slots. Folding the hiding into ShowRewardIcons would leave the old slot state in place whenever the lookup finds nothing and the method probably returns early.

I also consider merging the two update methods into one parameterised method, and I decide against it. The two sections find their rewards and fill their labels in their own ways, so a joint method would need several extra arguments or a branch on the section. The slot handling is the part that is truly identical, and it needs just two parameters at most. Both methods keep their names, their text handling and their assignment of IsArcadeMode to false.

One simplification comes along. The present guard asks for icons != null and icons.Count > 0 before entering the loop. The count test does nothing useful, because a loop bounded by icons.Count runs zero times for an empty list. The helper therefore returns on null and otherwise goes straight into the loop, which also saves a level of nesting. The local iconParents alias disappears too, since the parameter now plays that role under the same name.

Take a ranking reward that yields three icons, with four slots in the array. Under the present lines all four slots go off, then slots 0, 1 and 2 come on, each holding the icon of the same index, and three entries are appended to rewardIconList in that order. Slot 3 stays off. Under the new lines HideIconSlots turns the four slots off and ShowRewardIcons goes through i = 0, 1 and 2 with the same calls in the same order, so the slots and the list finish identically.

Now take an empty list for the grade reward. Today the count test fails and nothing happens after the hiding; in the new version the loop body never runs, so the slots stay off and nothing is recorded. A null list gives the same outcome by way of the early return. Five icons for four slots still fail on iconParents[4], after four icons have been placed and recorded, exactly as now. I leave that limit alone, because quietly dropping a reward icon would be a change of behaviour and the documented limit is clearer. A null reward is no new concern either: both methods read description from it just before they ask for icons.

Order deserves some care, because rewardIconList is shared between the sections and the arena view probably reuses entries by position. The helper appends inside the loop, as both copies do, and each section calls it at the point where its own loop stood. The sequence in the list is therefore unchanged. Nothing public moves: the existing test calls UpdateArenaWeeklyReward on the window and taps uiOkButton, and neither depends on the lines I touch.

A useful test would pin down both sections with rewards of different sizes, say two ranking icons and one grade icon. It would check that exactly the first two ranking slots and the first grade slot are active and that each icon sits under its own slot. A second case with no icons for one section should find all of that section's slots inactive while the other section is still filled, which guards against passing the wrong array to a helper.

@@ -155,6 +155,35 @@
 	}
 
 
+
+	/// <summary>
+	/// Hides every icon slot of one PvP section.
+	/// </summary>
+	private void HideIconSlots(GameObject[] iconParents)
+	{
+		foreach (var iconParent in iconParents)
+			iconParent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the icons of one PvP reward. Icons fill slots by index, so more icons than slots would
+	/// overrun the array. Each icon is recorded for OnDisable.
+	/// </summary>
+	private void ShowRewardIcons(PvpReward reward, GameObject[] iconParents)
+	{
+		List<RewardIcon> icons = PVPRewardIconManager.instance.GetRewardIcons(reward);
+		if (icons == null)
+			return;
+
+		for (int i = 0; i < icons.Count; i++)
+		{
+			iconParents[i].gameObject.SetActive(true);
+			UtilFunc.SetTransform(icons[i].gameObject, iconParents[i].transform, PVPRewardIconManager.instance.iconOriginTransform);
+			icons[i].gameObject.SetActive(true);
+			icons[i].ShowIconWithEffect(EffectId.RewardIconEffectSmall, true, true, false);
+			rewardIconList.Add(icons[i]);
+		}
+	}
 
 	#region Ranking
     /// <summary>
@@ -371,10 +400,7 @@
 		IsArcadeMode = false;
 
 		#region Disalbe Ranking Slot
-		foreach (var iconParent in uiRankingReward4IconParent)
-		{
-			iconParent.gameObject.SetActive(false);
-		}
+		HideIconSlots(uiRankingReward4IconParent);
 		#endregion
 
 		#region Init Ranking
@@ -416,22 +442,7 @@
 		uiRankingRewardDesc.text = rankingRewardInfo.description.Replace(" + ", "\n");
 
 		// 랭킹 보상 아이콘
-		List<RewardIcon> icons = PVPRewardIconManager.instance.GetRewardIcons(rankingRewardInfo);
-		// Icons fill slots by index, so more icons than slots would overrun the array. Each icon
-		// is recorded for OnDisable.
-		if (icons != null && icons.Count > 0)
-		{
-			GameObject[] iconParents = uiRankingReward4IconParent;
-			for (int i = 0; i < icons.Count; i++)
-			{
-				iconParents[i].gameObject.SetActive(true);
-				UtilFunc.SetTransform(icons[i].gameObject, iconParents[i].transform, PVPRewardIconManager.instance.iconOriginTransform);
-				icons[i].gameObject.SetActive(true);
-				icons[i].ShowIconWithEffect(EffectId.RewardIconEffectSmall, true, true, false);
-
-				rewardIconList.Add(icons[i]);
-			}
-		}
+		ShowRewardIcons(rankingRewardInfo, uiRankingReward4IconParent);
 		#endregion
 	}
 	#endregion
@@ -447,10 +458,7 @@
 		IsArcadeMode = false;
 
 		#region Disalbe Join Slot
-		foreach (var iconParent in uiJoinReward4IconParent)
-		{
-			iconParent.gameObject.SetActive(false);
-		}
+		HideIconSlots(uiJoinReward4IconParent);
 		#endregion
 
 		#region Init Join
@@ -472,20 +480,7 @@
 		uiJoinRewardDesc.text = joinRewardInfo.description.Replace(" + ", "\n");
 
 		// 참가 보상 아이콘
-		List<RewardIcon> icons = PVPRewardIconManager.instance.GetRewardIcons(joinRewardInfo);
-		if (icons != null && icons.Count > 0)
-		{
-			GameObject[] iconParents = uiJoinReward4IconParent;
-			for (int i = 0; i < icons.Count; i++)
-			{
-				iconParents[i].gameObject.SetActive(true);
-				UtilFunc.SetTransform(icons[i].gameObject, iconParents[i].transform, PVPRewardIconManager.instance.iconOriginTransform);
-				icons[i].gameObject.SetActive(true);
-				icons[i].ShowIconWithEffect(EffectId.RewardIconEffectSmall, true, true, false);
-
-				rewardIconList.Add(icons[i]);
-			}
-		}
+		ShowRewardIcons(joinRewardInfo, uiJoinReward4IconParent);
 		#endregion
 	}
 	#endregion
